When auto-answer is on, the incoming call dialog gives no sign that it is about to pick up. It also keeps trying while a login is outstanding: it asks for login again every few seconds, and it can answer a call after the user has already pressed Hang Up and been sent to log in.

Show the seconds remaining in the caption while auto-answer is pending. Try to auto-answer only once, after the same three seconds. Any choice the user makes must end it for that call, even if login is needed first, and the caption then returns to normal.

The auto-answer timer is created when the window loads, if the setting is on and the type is Incoming. Its interval is the whole AUTO_ANSWER_DELAY of 3 seconds, and its Tick handler does nothing but call AnswerCall. A DispatcherTimer repeats until it is stopped, so what looks like a single delayed answer is really a repeating attempt. That is harmless only when the first attempt gets through.

The first attempt does not always get through. AnswerCall asks the auth service whether a login window has to be shown, and if so it returns before it reaches StopAutoAnswerTimer. The timer stays alive, and the next tick comes down the same path and asks for login again. The other handlers have the same order: login check first, stop second.

The worse case is the one where the user has decided against the call. _hangUpButton_Click passes null to the login check, so nothing is repeated after login, and it too returns with the timer running. The next tick calls AnswerCall, and if the user has logged in by then the check passes and the call is answered. The user pressed Hang Up and gets connected, which is the opposite of what they asked for.

Take a logged-out user who leaves the dialog alone. Under the present lines the tick at 3 seconds shows the login window. If login is still outstanding, further ticks ask again at about 6 and 9 seconds, for as long as the dialog is open. Under the new lines the third one-second tick brings the counter to 0, the timer is stopped, and login is asked for once, with a callback that brings control back to AnswerCall.

Now take a logged-out user who presses Hang Up at about 2 seconds. Today the tick at 3 seconds still fires, and so does every later one until one of them answers. With the new order, the counter stands at 1 when the button is pressed, the timer stops before the login question is put, and no tick follows. After logging in the user finds the dialog still open and presses Hang Up again, because the null callback for that button stays as it is.

The root of this is the order of two steps, and that order is repeated in seven places. I could swap the two statements in each handler, but the rule that a choice ends auto-answer would then still depend on seven copies agreeing. Apart from the service call and the callback, the handlers are the same: check login, stop the timer, call the service, close. So I put that course into one method, RunCallAction, which takes the service call as an Action and a flag saying whether the action repeats after login.

RunCallAction stops the countdown first, then asks for login, then runs the action and closes the window. The service call sits in a lambda, so Contact is still read only after the login check has passed, as it is now. If the service call throws, Close is not reached, which also matches the present sequence. The null-conditional calls to RejectOrHangUpCall and the branch on UseCustomizedZoom move over unchanged.

The flag has to keep today's split exactly. Answer, hang-up-and-answer and join build a LoginCallback with LoginCallbackType.Default, while hang-up, reject, ask-to-join and cancel pass null. It is tempting to let all seven repeat after login, but that is a separate decision about behaviour, and the auto-answer problem is solved without it.

The second half is telling the user what is about to happen. The caption text block is the natural place, since this code already sets it and it needs no new element in the markup. I shorten the timer interval to one second and keep a counter that starts at AUTO_ANSWER_DELAY. The caption reads "Incoming Call From (auto-answer in 3 s):" at load, then 2, then 1, and the tick that reaches 0 answers.

The alternative is to keep the three-second timer and run a second one for display. Two timers can drift apart and both need stopping, so the caption could promise something the other timer does not do. With one counter, the number shown and the moment of answering come from the same value. Three one-second intervals may come to slightly more than a single three-second one, because the timer is rescheduled after each tick, but nobody will notice that in a ringing dialog.

When the countdown ends, the caption has to go back to "Incoming Call From:", since the dialog can stay open behind a login window. StopAutoAnswerTimer does this, and only if a timer was actually running. It also clears the field, so a second stop has no effect. This matters for the Join type, whose caption is "Conference Invite From:": no timer is ever started for it, so stopping must leave that text alone. The plain caption is then used in two places, so it becomes a constant, and the Incoming and Conference cases can share one branch.

Callers are not affected. The video container control constructs the window and sets Contact, Type and Text on it, and none of those members change. The message shown through Text is separate from the caption. The longer caption needs a little more width, so I still have to check that it fits the dialog's layout at normal font sizes.

One corner remains. If auto-answer has asked for login with its callback and the user then presses Hang Up while that login is still open, the second login request carries null. Whether that replaces the earlier callback depends on the auth service and still has to be checked. The timer no longer plays any part in it, so the situation is the same as pressing Answer and then Hang Up by hand.

Tests should pin down the sequence rather than the wording alone. With auto-answer on and the user logged in, the captions should count 3, 2, 1, followed by exactly one Answer call. With login required, there should be one login request from the timer however long the dialog stays open. With login required and Hang Up pressed at 2 seconds, Answer should never be called and the caption should be back to its plain form. A Join dialog should keep its invite caption through a cancelled login, and a Conference dialog should show no countdown.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog for an incoming call, a conference call or a conference invite, chosen by Type,
  * which must be set before the window loads. On load Type picks the caption and which buttons are
- * visible, and for plain incoming calls it may start an auto-answer timer. Each action first asks
+ * visible, and for plain incoming calls it may start an auto-answer countdown, shown in the
+ * caption. Every action goes through RunCallAction, which first ends the countdown, then asks
  * AuthService to show a login window if needed and returns at once if one was shown. Answer,
  * hang-up-and-answer and join pass a LoginCallback, so after login Execute repeats the action
- * chosen by Type; the others pass null. Once past that check, each action stops the timer, calls
- * the video container service and closes the window.
+ * chosen by Type; the others pass null. Once past that check, the action calls the video
+ * container service and the window closes.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,15 @@
     public partial class IncomingCallWindow: Window, ILoginCallbackTarget
     {
         /// <summary>
-        /// Gives TimeSpan(0, 0, 3), a three-second interval between the window loading and the
-        /// first auto-answer attempt.
+        /// Time between the window loading and the single auto-answer attempt; the countdown in
+        /// the caption starts from this number.
         /// </summary>
         private const int AUTO_ANSWER_DELAY = 3; // seconds
+
+        /// <summary>
+        /// Caption of incoming and conference calls while no countdown is running.
+        /// </summary>
+        private const string INCOMING_CALL_CAPTION = "Incoming Call From:";
         
         /// <summary>
         /// Starts as an empty Contact, so the service calls below receive a non-null contact unless
@@ -45,7 +51,11 @@
         private readonly AuthService _authService;
         private IVideoContainerService _videoContainerService;
         
+        /// <summary>
+        /// Null unless an auto-answer countdown is running.
+        /// </summary>
         private DispatcherTimer _autoAnswerTimer;
+        private int _autoAnswerSecondsLeft;
 
         public IncomingCallWindow(AuthService authService, IVideoContainerService videoContainerService)
         {
@@ -77,12 +87,7 @@
             // are never answered automatically.
             if(Globals.Settings.Misc.EnableAutoAnswer && Type == IncomingCallAlertType.Incoming)
             {
-                // A DispatcherTimer fires every interval on the UI thread until
-                // StopAutoAnswerTimer runs.
-                _autoAnswerTimer = new DispatcherTimer();
-                _autoAnswerTimer.Interval = new TimeSpan(0, 0, AUTO_ANSWER_DELAY);
-                _autoAnswerTimer.Tick += _autoAnswerTimer_Tick;
-                _autoAnswerTimer.Start();
+                StartAutoAnswerTimer();
             }
             
         }
@@ -96,11 +101,8 @@
             switch(type)
             {
                 case IncomingCallAlertType.Incoming:
-                    _callingTextBlock.Text = "Incoming Call From:";
-                    break;
-
                 case IncomingCallAlertType.Conference:
-                    _callingTextBlock.Text = "Incoming Call From:";
+                    _callingTextBlock.Text = INCOMING_CALL_CAPTION;
                     break;
 
                 case IncomingCallAlertType.Join:
@@ -119,8 +121,18 @@
             _cancelButton.Visibility = type == IncomingCallAlertType.Join ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Runs once a second; the tick that brings the countdown to zero answers the call.
+        /// </summary>
         private void _autoAnswerTimer_Tick(object sender, EventArgs e)
         {
+            _autoAnswerSecondsLeft--;
+            if(_autoAnswerSecondsLeft > 0)
+            {
+                ShowAutoAnswerCountdown();
+                return;
+            }
+
             AnswerCall();
         }
 
@@ -130,46 +142,87 @@
         }
 
         /// <summary>
-        /// When the login window is shown it returns before stopping the timer, and the
-        /// LoginCallback later brings control back through Execute to AnswerCall.
+        /// When the login window is shown the call is not answered yet; the LoginCallback later
+        /// brings control back through Execute to AnswerCall.
         /// </summary>
         private void AnswerCall()
         {
-            if(_authService.ShowLoginWindowIfStandardOrChildAccountNotLoggedIn(new LoginCallback(this, LoginCallbackType.Default)))
+            RunCallAction(() => _videoContainerService.Answer(this.Contact), repeatAfterLogin: true);
+        }
+
+        private void _hangUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            RunCallAction(() =>
+            {
+                // With UseCustomizedZoom the call is rejected with completelyAbort true; otherwise
+                // HangUp is used.
+                if(Globals.Settings.Video.UseCustomizedZoom)
+                {
+                    _videoContainerService?.RejectOrHangUpCall(completelyAbort: true);
+                }
+                else
+                {
+                    _videoContainerService.HangUp();
+                }
+            }, repeatAfterLogin: false);
+        }
+
+        /// <summary>
+        /// The common course of all buttons and of auto-answer. The countdown ends before the
+        /// login check, so the timer cannot answer a call while the chosen action waits for login.
+        /// </summary>
+        /// <param name="callAction">The service call to make once no login is needed.</param>
+        /// <param name="repeatAfterLogin">
+        /// True to have Execute called after login; false to leave the window open for a new choice.
+        /// </param>
+        private void RunCallAction(Action callAction, bool repeatAfterLogin)
+        {
+            StopAutoAnswerTimer();
+
+            LoginCallback loginCallback = repeatAfterLogin
+                ? new LoginCallback(this, LoginCallbackType.Default)
+                : null;
+            if(_authService.ShowLoginWindowIfStandardOrChildAccountNotLoggedIn(loginCallback))
             {
                 return;
             }
 
-            StopAutoAnswerTimer();
-            _videoContainerService.Answer(this.Contact);
+            callAction();
             Close();
         }
 
-        private void _hangUpButton_Click(object sender, RoutedEventArgs e)
-        {
-            if(_authService.ShowLoginWindowIfStandardOrChildAccountNotLoggedIn(null))
+        private void StartAutoAnswerTimer()
+        {
+            _autoAnswerSecondsLeft = AUTO_ANSWER_DELAY;
+            ShowAutoAnswerCountdown();
+
+            // A DispatcherTimer fires every interval on the UI thread until
+            // StopAutoAnswerTimer runs.
+            _autoAnswerTimer = new DispatcherTimer();
+            _autoAnswerTimer.Interval = new TimeSpan(0, 0, 1);
+            _autoAnswerTimer.Tick += _autoAnswerTimer_Tick;
+            _autoAnswerTimer.Start();
+        }
+
+        private void ShowAutoAnswerCountdown()
+        {
+            _callingTextBlock.Text = $"Incoming Call From (auto-answer in {_autoAnswerSecondsLeft} s):";
+        }
+
+        /// <summary>
+        /// Ends the countdown for good and restores the plain caption; does nothing when no
+        /// countdown is running, so the captions of other alert types are left alone.
+        /// </summary>
+        private void StopAutoAnswerTimer()
+        {
+            if(_autoAnswerTimer == null)
             {
                 return;
             }
 
-            StopAutoAnswerTimer();
-            // With UseCustomizedZoom the call is rejected with completelyAbort true; otherwise
-            // HangUp is used.
-            if(Globals.Settings.Video.UseCustomizedZoom)
-            {
-                _videoContainerService?.RejectOrHangUpCall(completelyAbort: true);
-            }
-            else
-            {
-                _videoContainerService.HangUp();
-            }
-            Close();
-        }
-
-        private void StopAutoAnswerTimer()
-        {
-            if (_autoAnswerTimer != null)
-                _autoAnswerTimer.Stop();
+            _autoAnswerTimer.Stop();
+            _autoAnswerTimer = null;
+            _callingTextBlock.Text = INCOMING_CALL_CAPTION;
         }
 
         /// <summary>
@@ -195,26 +248,12 @@
 
         private void _hangupAndAnswerButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_authService.ShowLoginWindowIfStandardOrChildAccountNotLoggedIn(new LoginCallback(this, LoginCallbackType.Default)))
-            {
-                return;
-            }
-
-            StopAutoAnswerTimer();
-            _videoContainerService.HangUpAndAnswer(this.Contact);
-            Close();
+            RunCallAction(() => _videoContainerService.HangUpAndAnswer(this.Contact), repeatAfterLogin: true);
         }
 
         private void _joinButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_authService.ShowLoginWindowIfStandardOrChildAccountNotLoggedIn(new LoginCallback(this, LoginCallbackType.Default)))
-            {
-                return;
-            }
-
-            StopAutoAnswerTimer();
-            _videoContainerService.HangUpAndJoin(this.Contact);
-            Close();
+            RunCallAction(() => _videoContainerService.HangUpAndJoin(this.Contact), repeatAfterLogin: true);
         }
 
         /// <summary>
@@ -222,26 +261,12 @@
         /// </summary>
         private void _rejectButton_Click(object sender, RoutedEventArgs e)
         {
-            if(_authService.ShowLoginWindowIfStandardOrChildAccountNotLoggedIn(null))
-            {
-                return;
-            }
-
-            StopAutoAnswerTimer();
-            _videoContainerService?.RejectOrHangUpCall(completelyAbort: true);
-            Close();
+            RunCallAction(() => _videoContainerService?.RejectOrHangUpCall(completelyAbort: true), repeatAfterLogin: false);
         }
 
         private void _askToJoinConferenceButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_authService.ShowLoginWindowIfStandardOrChildAccountNotLoggedIn(null))
-            {
-                return;
-            }
-
-            StopAutoAnswerTimer();
-            _videoContainerService.AskToJoin(this.Contact);
-            Close();
+            RunCallAction(() => _videoContainerService.AskToJoin(this.Contact), repeatAfterLogin: false);
         }
 
         /// <summary>
@@ -249,14 +274,7 @@
         /// </summary>
         private void _cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if(_authService.ShowLoginWindowIfStandardOrChildAccountNotLoggedIn(null))
-            {
-                return;
-            }
-
-            StopAutoAnswerTimer();
-            _videoContainerService.HangUp();
-            Close();
+            RunCallAction(() => _videoContainerService.HangUp(), repeatAfterLogin: false);
         }
     }
 }
